A tip bubble has no way to leave by itself. Once it is up it stays until the player clicks it, the code that made it closes it, or its target goes away, so a passing remark can hang over the farm indefinitely.

Callers should be able to ask for a tip to go away after a number of seconds, leaving the same way as when the player clicks it shut. An intro tip must still wait for its first click, and its actual tip text must then get the full time. Tips that nobody asks this for must behave exactly as they do now.

The tip's life today is driven by clicks and by its target. The description at the top of the class puts it plainly: the tip follows its target every frame, is destroyed once the target is gone or inactive, and otherwise waits for a click that plays the close tween or destroys the object. Nothing in that involves time. A bubble over an object that stays on the farm therefore remains for as long as the player ignores it, which suits a tip that needs an answer but not one that is only a remark.

I want the time limit to be something a caller asks for, not a new default. Aimit creates tips in two ways, one with the intro flag and a callback and one with only a text key, and it also calls OnClick and Close on the tip it holds. All of that has to keep working as it is. So the countdown value starts at 0, and 0 means there is no countdown at all.

The obvious alternative is one more optional argument on Create, handed on to Init. It would work, but the argument would sit behind isIntro and animCallback, so a plain tip would have to name it or fill in two values it does not care about. It would also fix the time at creation. A separate SetAutoClose method on the instance leaves both signatures alone and lets a caller set, restart or cancel the time on a tip that is already showing. The price is that Create can return null, so the caller needs a check before the call.

The countdown belongs in Update, because that already runs every frame for the tip. I put it after the position has been assigned, so the bubble is in its place for that frame before it may start to close. A coroutine or Invoke would also do, but then an intro tip would need the timer started from its click, and a restart would mean stopping the earlier one. A single float that is reduced each frame handles both without extra bookkeeping.

Intro mode is the case most likely to go wrong. The first click there runs the animation callback and swaps in the keyed text, so a tip that expires before that click would skip the callback and never show its real message. UpdateAutoClose therefore returns while isIntro is true and leaves the stored seconds untouched. OnClick already sets isIntro to false on the first click, and that alone is enough to let the countdown begin with the whole time left. I extend the comment at that spot, since the flag now has a second effect that a later reader could break by moving it.

Take a plain tip with SetAutoClose(3f) and, for easy numbers, frames of 0.5 seconds. The remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth counted frame the tip starts to close. Under the present lines the same six frames only set the position six times, and the bubble is still there afterwards. If the same tip is in intro mode and the player waits ten seconds before clicking, the remaining time is still 3 at the click, and the six frames count from there.

Expiry should look the same as a click, so both go through one method, StartClose, which holds the choice that OnClick makes directly today. Calling Close from the timer would be shorter, but Close is the immediate way out and would make the bubble vanish without its fade when TweenClose is assigned. OnClick now calls StartClose at the point where it used to check TweenClose itself, so a click ends in the same place as before.

StartClose also sets the remaining time back to 0. That matters when the player clicks just before the limit: the tween is already playing, and without the reset the countdown would run out in the middle of the fade and ask the tween to play again. With it, whichever comes first wins, and UpdateAutoClose does nothing from then on. What removes the object after the tween is probably set up on the prefab, and I rely on that just as the click does.

Zero and negative values both mean that the tip stays, so SetAutoClose clamps at 0 and passing 0 cancels a running countdown. The clock is Time.deltaTime, so the countdown stands still when the game's time scale is zero, which seems right for a bubble in the world. It does keep running while clicks are ignored, as in farm edit mode, because a tip nobody can click is the one that most needs to leave by itself. I say so in the method's summary, since a caller could reasonably expect the opposite.

A test should pin down four things: a tip without SetAutoClose is still there after a long wait, a plain tip with a limit starts closing once that limit has passed, an intro tip keeps its full time until the first click and still runs its callback, and a click before the limit closes the tip only once. It is also worth checking in Aimit that it copes with a held tip that has since gone before it asks for auto close; it probably does, since a tip can already be destroyed by a click.

@@ -4,6 +4,8 @@
  * position plus PositionOffset into UI space every frame, and destroys the tip once the target is
  * gone or inactive. In intro mode the first click switches to the keyed tip text and runs the
  * animation callback; a later click plays the close tween or destroys the object.
+ * SetAutoClose makes the tip close by itself after some seconds, the same way that later click
+ * does. In intro mode the seconds only start to count after the first click.
  */
 namespace Melvator.UI.Screen
 {
@@ -29,6 +31,11 @@
 		System.Action animCallback;
 		
 		/// <summary>
+		/// Seconds left until the tip closes by itself. 0 means it stays until it is clicked.
+		/// </summary>
+		float autoCloseLeft = 0f;
+		
+		/// <summary>
 		/// Returns null when the prefab cannot be loaded or instantiated.
 		/// </summary>
 		public static TipDialogIndicator Create(GameObject target, string textKey, bool isIntro = false, System.Action animCallback = null)
@@ -71,6 +78,8 @@
 			point = UnityUtils.MainCamera.Instance.WorldToUIPoint(point);
 			
 			 transform.position = point;
+			
+			UpdateAutoClose();
 		}
 		
 		public void Init(GameObject target, string textKey, bool isIntro, System.Action animCallback)
@@ -141,7 +150,8 @@
 			if(isIntro)
 			{
 				// Cleared before SetText so the second pass uses the stored textKey instead of the
-				// intro key.
+				// intro key. It also lets the auto close countdown start, so the tip text gets the
+				// whole time.
 				isIntro = false;
 				
 				if(animCallback != null)
@@ -153,6 +163,44 @@
 				return;
 			}
 			
+			StartClose();
+		}
+		
+		/// <summary>
+		/// Closes the tip by itself after the given seconds, the same way a click does.
+		/// Zero or less keeps the tip until it is clicked, and calling this again restarts the
+		/// countdown. An intro tip waits for its first click before the countdown starts.
+		/// The countdown also runs while clicks are ignored, as in farm edit mode.
+		/// </summary>
+		public void SetAutoClose(float seconds)
+		{
+			autoCloseLeft = Mathf.Max(0f, seconds);
+		}
+		
+		void UpdateAutoClose()
+		{
+			// Closing an intro tip here would skip its callback and its real text.
+			if(isIntro || autoCloseLeft <= 0f)
+			{
+				return;
+			}
+			
+			autoCloseLeft -= Time.deltaTime;
+			
+			if(autoCloseLeft <= 0f)
+			{
+				StartClose();
+			}
+		}
+		
+		/// <summary>
+		/// Plays the close tween, or destroys the tip at once when there is none.
+		/// </summary>
+		void StartClose()
+		{
+			// Stops the countdown, so it cannot run out while the close tween is playing.
+			autoCloseLeft = 0f;
+			
 			if(TweenClose != null)
 			{
 				TweenClose.PlayForward();
